When university centres are loaded as plain ItemInfo entries, each entry carries nothing but the centre's name. Two centres with the same or similar names then look identical in a selection list, and the user cannot tell which one to pick. Callers should be able to ask for entries whose text also shows the centre's code, or its site type, next to the name. A centre without that extra value should show just its name, with no stray punctuation. Callers that ask for nothing must keep getting the bare name, and full centre records must not change.

The overload of LoadFields that takes an ItemInfo copies a single column, cen_nombre, into item.Nombre and stops there. Whatever else the row holds about the centre is dropped at that point, so a screen that works with these light entries has only the name to show. If two rows share a name, their entries carry the same text. Nothing on the entry that this method fills in can separate them.

The data for a better label is most likely already in the row. The header says that the untyped registration shares PRC_OBT_CENTRO_UNIVERSITARIO with CentroUniversitarioInfo, and the overload for that type reads cen_codigo straight after the name. The site type name should be there too, as tipo_sede_nombre. I infer that the ItemInfo load goes through the untyped registration, since there is no registration for ItemInfo itself among those around the constructor's end. That still has to be checked in the base class, because a procedure that lacks those columns would fail once a richer label is requested.

One way out is to tell callers to load the full CentroUniversitarioInfo and build the text themselves. That makes every list screen fill a complete record to show one string, and each screen would invent its own punctuation. Another is to always put the code in front of the name, but that changes the text every current caller receives, and some of them may compare or store it. I prefer an opt-in setting on the DAO that starts at today's behaviour.

I make the choice an enum, FormatoNombreCentro, rather than a boolean, because there are two useful additions and a pair of flags would raise the question of what both together mean. SoloNombre is the first member with the explicit value 0, so the FormatoNombre property holds it on a new instance without any assignment in the constructor. I also leave the constructor signature alone and add no second one. DAOs are probably created by shared code that expects a single constructor taking an IDatabase, and a settable property does not disturb that.

The text itself is built in a private method, ComponerNombre, which the ItemInfo overload calls instead of reading the column directly. I give it a name of its own on purpose. The private LoadFields methods are presumably found by the base class through their name and parameter types, so another overload with that name could confuse the lookup. The method reads the extra column only in the branch that needs it, which means the default setting asks the reader for cen_nombre alone, as happens now.

Take a row with code C01, name Campus Norte and site type Central. Today item.Nombre becomes "Campus Norte", and it still does when FormatoNombre is left untouched. With CodigoYNombre the same row gives "C01 - Campus Norte", and with NombreYTipoSede it gives "Campus Norte (Central)". Two centres that are both called Campus Norte but have the codes C01 and C02 now come out as different texts under the first of those settings.

A missing extra value is the case that needs care. If the row above has an empty code, plain concatenation would give " - Campus Norte", and an empty site type would give a pair of empty brackets. Both branches therefore test the value with string.IsNullOrEmpty and fall back to the bare name. An enum value outside the three members lands in the default branch and also gives the bare name, which is a harmless outcome for a label.

The overload for CentroUniversitarioInfo keeps reading cen_nombre directly. That record has Codigo as a separate property, and a decorated Nombre there could find its way into an edit form and be saved as the centre's real name. I put a short comment at that spot so nobody later routes it through the new method for the sake of symmetry. The header comment also has to change, since it says that a bare ItemInfo gets only its name, and that is now just the default.

Tests should pin the default text first, with a reader that offers only cen_nombre, to prove that no other column is touched. After that they should cover both richer formats with a filled and an empty extra value, and check that a full record keeps its plain name while CodigoYNombre is set. Two points for callers remain: the property must be set before the fetch, and if one DAO instance is shared between screens, the setting is shared with it. The row order is untouched, so a list sorted by name will not look sorted by code.

@@ -4,8 +4,8 @@
  * registration, CentroUniversitarioList and CentroUniversitarioInfo share
  * PRC_OBT_CENTRO_UNIVERSITARIO. CentroUniversitarioCriteria filters by centre type and site type,
  * and a Guid SingleCriteria uses the guid procedure. One LoadFields overload gives a bare ItemInfo
- * only its name, the other fills a full CentroUniversitarioInfo, and the AddCriteriaParameters
- * overloads supply the filter values.
+ * only its name, to which FormatoNombre can add the code or the site type. The other fills a full
+ * CentroUniversitarioInfo, and the AddCriteriaParameters overloads supply the filter values.
  */
 namespace Nortebex.Syllabus.Framework.Core.DalAdo
 {
@@ -17,6 +17,17 @@
     using Nortebex.Syllabus.Framework.Dal;
     using System.Data;
     using Nortebex.Syllabus.Infraestructure.DalAdo;
+
+    // Text that a bare ItemInfo receives as its name when it is loaded from a centre.
+    public enum FormatoNombreCentro
+    {
+        // Only the name of the centre.
+        SoloNombre = 0,
+        // The code, a dash and the name.
+        CodigoYNombre = 1,
+        // The name, followed by the site type in brackets.
+        NombreYTipoSede = 2
+    }
 
     public class CentroUniversitarioDao : GenericDaoBase
     {
@@ -31,15 +42,20 @@
             RegisterQuery<CentroUniversitarioInfo>(ConstantesDal.PRC_OBT_CENTRO_UNIVERSITARIO);
         }
 
+        // Applies to the ItemInfo entries loaded after it is set. The default is SoloNombre.
+        public FormatoNombreCentro FormatoNombre { get; set; }
+
         #region Métodos privados
 
         private void LoadFields(SafeDataReader sdr, ItemInfo item)
         {
-            item.Nombre = sdr.GetString("cen_nombre");
+            item.Nombre = ComponerNombre(sdr);
         }
 
         private void LoadFields(SafeDataReader sdr, CentroUniversitarioInfo item)
         {
+            // FormatoNombre does not apply here: the full record carries the code and the site type
+            // in properties of their own.
             item.Nombre = sdr.GetString("cen_nombre");
             item.Codigo = sdr.GetString("cen_codigo");
             item.Descripcion = sdr.GetString("cen_descripcion");
@@ -59,6 +75,24 @@
             item.Estado = UtilConvert.ToBoolFromStateActivoInactive(sdr.GetString("cen_estado"));
         }
 
+        private string ComponerNombre(SafeDataReader sdr)
+        {
+            string nombre = sdr.GetString("cen_nombre");
+            // The extra column is read only when the format needs it. If it is empty, the bare
+            // name is returned without separators.
+            switch (FormatoNombre)
+            {
+                case FormatoNombreCentro.CodigoYNombre:
+                    string codigo = sdr.GetString("cen_codigo");
+                    return string.IsNullOrEmpty(codigo) ? nombre : codigo + " - " + nombre;
+                case FormatoNombreCentro.NombreYTipoSede:
+                    string tipoSede = sdr.GetString("tipo_sede_nombre");
+                    return string.IsNullOrEmpty(tipoSede) ? nombre : nombre + " (" + tipoSede + ")";
+                default:
+                    return nombre;
+            }
+        }
+
         private void AddCriteriaParameters(CentroUniversitarioCriteria criteria, IDbCommand comando)
         {
             _db.AddParameterWithValue(comando, "en_tipo_centro_id", criteria.TipoCentroId);
